When further records of a patient are added to an existing export package, the master data file and image stay as first packed, even if the patient's data has changed since. Let callers ask for the current master data to replace the packed copy, so the package is not outdated. Without that request, existing entries are kept as today.

AddRecordData calls AddFileEntry for the master data file, the image and the record file. That helper creates an entry only when the source file exists and GetEntry finds nothing under the same name. This is what lets several records go into one package without duplicate entries, but it also means the first copy of the master data wins for good. If a name or image is corrected between two exports into the same package, the newer record travels with the older master data.

I want this as an optional last parameter, refreshMasterData, defaulting to false. The page base class and the import tests already call AddRecordData, and their calls should compile and behave as they do now. Always replacing would be shorter, but it would change what those callers get. I limit the option to the two master data files: the record file keeps its present rule, and the child folder goes through a different helper whose handling of existing entries I would have to check first.

Take a patient folder P1 with master.xml, already packed as "old" and now reading "new" on disk. Today the second call finds the entry and leaves "old" in place. With refreshMasterData set to true, the entry is deleted and created again from disk, so the package holds "new" exactly once. With the default it still holds "old".

The source file has to be checked before anything is deleted: if the image has since vanished from disk, the packed one must survive even a refresh. Deleting comes before creating, because two entries of one name would be ambiguous for a reader. The price is that a source file that exists but cannot be opened makes the call throw after the old entry is already dropped, which I accept for an explicit request. A test should pin down the replaced content, a single entry per name, the kept entry when the source is missing, and the unchanged default.

@@ -16,7 +16,7 @@
         /// the patient's data folder go the marker entry, the master data file and image, the record
         /// file and, when given, the child folder. Entries the package already holds (marker and
         /// master data of an earlier record of the same patient) are kept, so several records
-        /// can be added one after the other.
+        /// can be added one after the other. On request the master data is brought up to date instead.
         /// </summary>
         /// <param name="exportFilepathName">The package file.</param>
         /// <param name="exportType">Kind of the package, names the marker entry; None writes no marker.</param>
@@ -25,8 +25,10 @@
         /// <param name="personalImageFilePath">The patient's image file.</param>
         /// <param name="recordDataFilePath">The record file.</param>
         /// <param name="childFolderPath">The folder of the record's child records, or null to leave them out.</param>
+        /// <param name="refreshMasterData">True to replace master data file and image the package already holds by the current ones.</param>
         public static void AddRecordData(string exportFilepathName, VisuPressExportType exportType, string dataFolderPath, string personalDataFilePath,
-                                         string personalImageFilePath, string recordDataFilePath, string childFolderPath)
+                                         string personalImageFilePath, string recordDataFilePath, string childFolderPath,
+                                         bool refreshMasterData = false)
         {
             // The entries lie below the name of the patient folder, where the imports look for the
             // patient's id.
@@ -55,8 +57,8 @@
                     }
 
                     //Add the master data to be exportet
-                    AddFileEntry(archive, personalDataFilePath, entryFolder);
-                    AddFileEntry(archive, personalImageFilePath, entryFolder);
+                    AddFileEntry(archive, personalDataFilePath, entryFolder, refreshMasterData);
+                    AddFileEntry(archive, personalImageFilePath, entryFolder, refreshMasterData);
 
                     //Add record file to be exported
                     AddFileEntry(archive, recordDataFilePath, entryFolder);
@@ -71,13 +73,21 @@
         }
 
         /// <summary>
-        /// Adds an existing file under its name below the entry folder, unless the package holds it already.
+        /// Adds an existing file under its name below the entry folder. An entry the package holds
+        /// already is kept, or replaced when replaceExisting is set.
         /// </summary>
-        private static void AddFileEntry(ZipArchive archive, string filePath, string entryFolder)
+        private static void AddFileEntry(ZipArchive archive, string filePath, string entryFolder, bool replaceExisting = false)
         {
             string entryName = Path.Combine(entryFolder, Path.GetFileName(filePath));
-            if (File.Exists(filePath) && archive.GetEntry(entryName) == null)
-                archive.CreateEntryFromFile(filePath, entryName, CompressionLevel.Optimal);
+            if (!File.Exists(filePath))
+                return;
+
+            ZipArchiveEntry existingEntry = archive.GetEntry(entryName);
+            if (existingEntry != null && !replaceExisting)
+                return;
+
+            existingEntry?.Delete();
+            archive.CreateEntryFromFile(filePath, entryName, CompressionLevel.Optimal);
         }
     }
 }
